The PvE goal checks repeat themselves. Three of them copy the same index loop: walk a list of pieces, and on the first piece that meets a condition, end the stage with a victory. The board-plus-bench gathering is written twice, once for red inline and once for blue in a helper. Each new stage goal invites another copy, and the copies can drift apart. The goal checks should share one way of gathering a side's pieces and one "first matching piece wins" path. Which stage counts as won and when must stay exactly as it is.

Today `CheckToTargetVictory`, `CheckElfTouchdownVictory` and `CheckElReturnVictory` each use the same loop shape. They index through a `List<Elf>`, test one condition per piece, return `ShowPvEVictory()` on the first hit, and return false after the loop. Only the condition differs: standing alive on a target cell, `IsAlreadyTouchdown()`, or `IsAlreadyReturn()`. `CheckKillAllVictory` uses the inverse loop. It returns false on the first living red piece and wins otherwise.

The gathering of pieces is duplicated as well. `GetAllBlueTeamElfWithDeck` appends the blue bench to the blue board list. `CheckKillAllVictory` does the same for red inline, with its own `AddRange` on `GetDeckMenuByTeam(Team.Red)`. The two differ only in which `ElfGroup` getter they call and which `Team` they pass to the deck menu. That is enough to fold them into one helper that takes the team.

I want one private helper that takes a list and a condition and ends the stage when any piece meets the condition. It uses `List<T>.Exists`, which the file's existing `System.Collections.Generic` import already provides. `Exists` tests elements in index order and stops at the first match. That is exactly what the hand-written loops do now, so the victory still comes from the same piece, and later pieces' conditions are still never evaluated. For the condition's type I write `System.Predicate<Elf>` fully qualified rather than adding `using System;`. That keeps the import list as it is and matches how the file already names `Common.Error.ErrorMenu` in full.

I also considered a bigger helper that also does the gathering, taking a team and a condition. `CheckToTargetVictory` deliberately looks only at the board, though, with no bench, so gathering has to stay a separate step. `CheckKillAllVictory` needs "none match" rather than "any matches". Keeping the helper small fits all three "any" checks without a flag. The kill-all check can use `Exists` directly with its early `return false`, which keeps its shape close to `CheckKillKingVictory`.

The gathering helper becomes `GetAllElfWithDeck(Team team)`. It calls `GetAllRedTeamElf()` for `Team.Red` and `GetAllBlueTeamElf()` otherwise, then appends `GetDeckMenuByTeam(team).GetAllElfInDeck()`. The board list is still mutated by `AddRange`, just as both current versions already do, so nothing new happens to the list `ElfGroup` hands out. The order stays board first, bench second, and the existing comment saying so stays true. The old name is private and only used in this class, so callers elsewhere are unaffected. `BattleMenuController` and `OkButton` only reach the public `Check*`, `Show*PvPMode` and `CloseOtherMenu` members, and those keep their signatures.

`CheckToTargetVictory` needs a block lambda. It reads `GetPosition()` once into a local, then applies the same short-circuit chain: position not null, life above zero, then `IsPositionInList` against the copied `targets`. The evaluation order per piece is unchanged. A piece with a null position still never reaches `GetCurrentLife()` or `IsPositionInList`. The lambda captures `targets`, which is built once before the test, as now.

Two comments become false and need mending. One in `CheckToTargetVictory` speaks of the first piece "ending the loop". The other in `CheckKillAllVictory` says an empty combined list means "the loop finds no living piece". I reword both around the remaining behaviour: the first qualifying piece wins, and with no red pieces at all the stage is won. The touchdown comment about benched pieces counting stays valid because that check still gathers with the deck.

Edge cases. An empty blue list gives `Exists` false, so the touchdown, return and target checks return false without touching `ShowPvEVictory`, as the empty loops did. For kill-all with red pieces of life 0 on the board and in the deck, `Exists(elf => elf.GetCurrentLife() > 0)` is false, so `ShowPvEVictory()` runs, as the old loop fell through to it. An empty red list also wins, as before. Take a blue list whose second entry has `IsAlreadyTouchdown()` true. Both the old loop and the new `Exists` call stop at index 1, start the victory coroutine once, and return true. For the target check, take a blue piece at a target with life 0 followed by a living piece at a target. Both versions skip the first and win on the second.

A test should pin down, per goal, that the result and the single victory call are the same before and after. It should also check that a `Team.Red` gather includes the red bench, which is what kill-all relies on. The target check must keep ignoring benched pieces, since only `GetAllBlueTeamElf()` feeds it.

The `Team` parameter maps anything other than `Team.Red` to the blue getter. Only `Team.Red` and `Team.Blue` are used in this class, and both are passed explicitly, so that fallback is never reached with any other value here. The change touches no server call, no menu, and nothing the PvP path does.

@@ -83,18 +83,13 @@
             // The stage's target positions go into a new list, which is what IsPositionInList is
             // given.
             List<PositionData> targets = new List<PositionData>(DataController.GetInstance().GetCurrentStageData().targetPosition);
-            List<Elf> blueElfs = GetElfGroup().GetAllBlueTeamElf();
-            for (int i = 0; i < blueElfs.Count; i++)
-            {
-                PositionData position = blueElfs[i].GetPosition();
-                // A piece with a null position or life of 0 or less is skipped. The first living
-                // blue piece found on a target ends the loop with victory.
-                if (position != null && blueElfs[i].GetCurrentLife() > 0 && PositionTool.GetInstance().IsPositionInList(position, targets))
-                {
-                    return ShowPvEVictory();
-                }
-            }
-            return false;
+            // Only the board counts here: a piece with a null position or life of 0 or less is
+            // skipped, and the first living blue piece found on a target wins the stage.
+            return ShowPvEVictoryIfAny(GetElfGroup().GetAllBlueTeamElf(), elf =>
+            {
+                PositionData position = elf.GetPosition();
+                return position != null && elf.GetCurrentLife() > 0 && PositionTool.GetInstance().IsPositionInList(position, targets);
+            });
         }
 
         public bool CheckKillKingVictory()
@@ -111,16 +106,11 @@
         /// </summary>
         public bool CheckKillAllVictory()
         {
-            List<Elf> redElfs = GetElfGroup().GetAllRedTeamElf();
-            // Red's bench pieces join the board pieces. If the combined list is empty, the loop
-            // finds no living piece and the stage is won.
-            redElfs.AddRange(MainController.GetInstance().battleMenu.GetDeckMenuByTeam(Team.Red).GetAllElfInDeck());
-            for (int i = 0; i < redElfs.Count; i++)
-            {
-                if (redElfs[i].GetCurrentLife() > 0)
-                {
-                    return false;
-                }
+            // Red's bench pieces count with the board pieces. If there are none at all, no living
+            // piece is found and the stage is won.
+            if (GetAllElfWithDeck(Team.Red).Exists(elf => elf.GetCurrentLife() > 0))
+            {
+                return false;
             }
             return ShowPvEVictory();
         }
@@ -141,28 +131,12 @@
         {
             // Pieces on the board and on the bench both count, so a benched piece whose touchdown
             // flag is set still wins.
-            List<Elf> blueElfs = GetAllBlueTeamElfWithDeck();
-            for (int i = 0; i < blueElfs.Count; i++)
-            {
-                if (blueElfs[i].IsAlreadyTouchdown())
-                {
-                    return ShowPvEVictory();
-                }
-            }
-            return false;
+            return ShowPvEVictoryIfAny(GetAllElfWithDeck(Team.Blue), elf => elf.IsAlreadyTouchdown());
         }
 
         public bool CheckElReturnVictory()
         {
-            List<Elf> blueElfs = GetAllBlueTeamElfWithDeck();
-            for (int i = 0; i < blueElfs.Count; i++)
-            {
-                if (blueElfs[i].IsAlreadyReturn())
-                {
-                    return ShowPvEVictory();
-                }
-            }
-            return false;
+            return ShowPvEVictoryIfAny(GetAllElfWithDeck(Team.Blue), elf => elf.IsAlreadyReturn());
         }
 
         /// <summary>
@@ -220,6 +194,19 @@
             CloseOtherMenu();
             ApiController.GetInstance().StartCoroutine(PvEVictoryRequest());
             return true;
+        }
+
+        /// <summary>
+        /// Ends the stage with a win when at least one of the given pieces meets the condition;
+        /// the pieces are tested in list order and the test stops at the first match.
+        /// </summary>
+        private bool ShowPvEVictoryIfAny(List<Elf> elfs, System.Predicate<Elf> condition)
+        {
+            if (!elfs.Exists(condition))
+            {
+                return false;
+            }
+            return ShowPvEVictory();
         }
 
         private IEnumerator PvEVictoryRequest()
@@ -269,12 +256,13 @@
             return MainController.GetInstance().battleMenu.GetElfGroup();
         }
 
-        private List<Elf> GetAllBlueTeamElfWithDeck()
+        private List<Elf> GetAllElfWithDeck(Team team)
         {
             // Board pieces come first and bench pieces follow.
-            List<Elf> blueElfs = GetElfGroup().GetAllBlueTeamElf();
-            blueElfs.AddRange(MainController.GetInstance().battleMenu.GetDeckMenuByTeam(Team.Blue).GetAllElfInDeck());
-            return blueElfs;
+            ElfGroup elfGroup = GetElfGroup();
+            List<Elf> elfs = team == Team.Red ? elfGroup.GetAllRedTeamElf() : elfGroup.GetAllBlueTeamElf();
+            elfs.AddRange(MainController.GetInstance().battleMenu.GetDeckMenuByTeam(team).GetAllElfInDeck());
+            return elfs;
         }
     }
 }
